A calculated field gives no say in how its result is rounded. Integer, Base64 and Dictionary output always drops the fraction, so 3.5 prints as 3, and Numeric output always goes to the nearest value at its decimals. Labels for box counts, prices or fill weights often need a result rounded up, down, to the nearest or cut off.

Let each calculated field choose its rounding, with the choice stored along with its other settings and applied when it prints. Fields without a choice must print exactly as today, and existing callers must keep working unchanged. Extending the property dialogs is not part of this.

The way a result loses its fraction is fixed inside EvaluateAndOutput. The Integer, Base64 and Dictionary branches each call Math.Truncate on the value, and the numeric branch hands the unrounded double to ToString with the formatter. So the data type alone decides the rounding, and none of the settings of the element can change it.

Take a formula such as 7 * 0.5 on an Integer field. The value is 3.5, Math.Truncate makes it 3, and with a plain format of 0 the label shows "3". If the formula counts boxes, the label is one box short. A Numeric field with two decimals and a value of 10.123 shows "10.12", because the number format goes to the nearest value. There is no setting that gives "10.13" or that cuts digits off deliberately.

The formula could perhaps work around this by adding a half or nearly one before the fraction is dropped. I do not want to rely on that. Adding a half to a negative value and then truncating gives the wrong neighbour, and a number added for one count of decimals is wrong as soon as the decimals change. Which functions the expression evaluator supports is also something I would have to check. Rounding is a matter of output form, like decimals and separators, so it belongs among the settings.

I therefore add a Rounding property with its own enum, CalcFieldElementRoundingEnum, read and written the same way as DataType. Standard is the value when nothing is stored, and it means today's rule: whole-number types drop the fraction and Numeric leaves it to the number format. Nearest, Up, Down and Truncate are the explicit choices. The getter also checks Enum.IsDefined, because Enum.TryParse accepts any number as text, and a stray "9" should fall back to Standard and not behave like some accidental mode.

Negative numbers need a definite meaning for each word. Up goes toward the larger number and Down toward the smaller one, so -3.5 gives -3 with Up and -4 with Down. Truncate goes toward zero and gives -3. Nearest takes halves away from zero, so it gives -4. For the whole-number types Truncate matches Standard on ordinary values, but for Numeric it is a new result: 10.129 at two decimals becomes 10.12, where the number format gives 10.13.

The rounding itself goes into one helper, RoundResult, which runs once the evaluation has succeeded and before the switch. The three Math.Truncate calls move there as the Standard rule, so every branch of the switch receives a value that is already settled. The alternative is to keep the truncation in each branch and round ahead of it, but then the rule for the default case would sit in three places and the rule for the other cases in a fourth.

Rounding up or down on a raw double is risky. A sum like 0.1 + 0.2 done in doubles is 0.30000000000000004, and a plain ceiling at one decimal would turn it into 0.4. I convert to decimal, which keeps about fifteen significant digits, and then round to twelve places, or to the number of decimals when that is larger. That second step matters for differences: 0.3 - 0.1 - 0.2 in doubles leaves a tiny negative remainder, and Down would otherwise print -1 on an Integer field. The price is that a genuine fraction smaller than that is ignored, which is reasonable on a label.

From there I round to the nearest value at the wanted places and correct by one step if the result lies on the wrong side. With 10.123, two decimals and Up, the nearest value is 10.12, which is below the exact one, so a step of 0.01 makes it 10.13. With Down it stays 10.12. I prefer this to multiplying by a power of ten and calling Ceiling, because that product can overflow a decimal when both the value and the number of decimals are large.

The limits need care because the conversion to decimal throws on values it cannot hold. The test is written as a negated "less than 1e15", so NaN fails it as well as infinity and very large numbers, and all of these take the Standard path. They give what they give now instead of a new exception. The places are clamped to 0 through 28, the range Math.Round accepts for a decimal, so an odd Decimals setting cannot throw either.

EvaluateAndOutput is public and static, and the property editor calls it with six arguments to show its own result. I keep that signature and let it pass Standard with zero decimals to a new overload that takes the rounding and the decimals. The decimals have to be passed separately because the existing parameters carry them only inside the format string, and parsing them back out would be fragile. With Standard the zero is never used. GetDisplayData calls the new overload with the element's own Rounding and Decimals.

A consequence is that the editor's own result keeps following the standard rule until that form passes the new setting. I accept that here, since the form is separate work, but it is the natural next step. Until a dialog offers the choice, it is set through the property itself, and because the name joins CalcFieldPropertyList it should probably be accepted wherever the other calculated field properties are.

SetCalcFieldData applies the dialog's values as one batch, and the main form calls it today without any rounding. I add a nullable optional parameter at the end. When it is left out, the stored rounding is not touched. Writing Standard in that case would be worse: it would wipe a choice made elsewhere each time someone edits the formula. It would also put an entry into the properties of fields that never used the setting.

For stored layouts, nothing is written until somebody sets the property, and a missing entry reads as Standard. DataType values and the dictionary text are untouched. The dictionary lookup does benefit, though: a value of 1.5 that finds the text for 1 today finds the text for 2 with Nearest or Up. Base64 likewise encodes the bytes of the rounded whole number.

Tests should first pin the default: the six-argument call with 3.5 and format "0" still gives "3" for Integer, and 10.123 with "0.00" still gives "10.12" for Numeric. Then each mode should be checked on 3.5 and -3.5 for Integer, and on 10.123 and -10.123 at two decimals. Further cases are the double noise around 0.3 and around zero, a value above 1e15, a stored rounding that is not a known name or number, and a call to SetCalcFieldData without rounding that leaves an earlier choice in place.

@@ -23,6 +23,34 @@
     }
 
     /// <summary>
+    /// How a calculation result is brought to the places that are written: Decimals for a Numeric
+    /// field, none for Integer, Base64 and Dictionary. String and Free are never rounded.
+    /// </summary>
+    public enum CalcFieldElementRoundingEnum
+    {
+        /// <summary>
+        /// The data type's own rule: Numeric leaves it to the number format, the others drop the fraction.
+        /// </summary>
+        Standard = 0,
+        /// <summary>
+        /// To the nearest value, halves away from zero.
+        /// </summary>
+        Nearest = 1,
+        /// <summary>
+        /// To the next larger value (-3.5 gives -3).
+        /// </summary>
+        Up = 2,
+        /// <summary>
+        /// To the next smaller value (-3.5 gives -4).
+        /// </summary>
+        Down = 3,
+        /// <summary>
+        /// Toward zero, the further places are cut off.
+        /// </summary>
+        Truncate = 4,
+    }
+
+    /// <summary>
     /// A text element whose data is a formula over embedded elements ("{Counter 1} * 2 + 1"),
     /// worked out for every print and written in the chosen form.
     /// </summary>
@@ -37,6 +65,7 @@
         public static string PROP_CALCFIELD_DECIMALSEPARATOR = "Decimal Separator";
         public static string PROP_CALCFIELD_GROUPSEPARATOR = "Group Separator";
         public static string PROP_CALCFIELD_DICTIONARY = "Dictionary";
+        public static string PROP_CALCFIELD_ROUNDING = "Rounding";
 
         /// <summary>
         /// Dictionary key of the text used for values the dictionary does not list.
@@ -47,6 +76,7 @@
         {
             PROP_CALCFIELD_DATATYPE, PROP_CALCFIELD_DIGITS, PROP_CALCFIELD_DECIMALS, PROP_CALCFIELD_PADDING,
             PROP_CALCFIELD_DECIMALSEPARATOR, PROP_CALCFIELD_GROUPSEPARATOR, PROP_CALCFIELD_DICTIONARY,
+            PROP_CALCFIELD_ROUNDING,
         };
 
         protected CalcFieldElementModel()
@@ -132,15 +162,31 @@
             set { SetProperty(PROP_CALCFIELD_DICTIONARY, value); }
         }
 
+        /// <summary>
+        /// How the result is rounded before it is written (Standard until set).
+        /// </summary>
+        public CalcFieldElementRoundingEnum Rounding
+        {
+            get
+            {
+                CalcFieldElementRoundingEnum result;
+                if (!Enum.TryParse<CalcFieldElementRoundingEnum>(_properties.GetProperty(PROP_CALCFIELD_ROUNDING, string.Empty), true, out result)
+                    || !Enum.IsDefined(typeof(CalcFieldElementRoundingEnum), result))
+                    result = CalcFieldElementRoundingEnum.Standard;
+                return result;
+            }
+            set { SetProperty(PROP_CALCFIELD_ROUNDING, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// Applies the settings of the calculated field dialog as one change (001 MainForm
         /// passes the dialog's GetData: formula, type, digits, decimals, zero padding,
-        /// separators, dictionary).
+        /// separators, dictionary). Without a rounding the element keeps the one it has.
         /// </summary>
         public void SetCalcFieldData(string formula, CalcFieldElementDataTypeEnum dataType, int digits, int decimals, bool padding,
-            string decimalSeparator, string groupSeparator, string dictionary)
+            string decimalSeparator, string groupSeparator, string dictionary, CalcFieldElementRoundingEnum? rounding = null)
         {
             BeginBatchSetProperties();
             try
@@ -153,6 +199,7 @@
                 DecimalSeparator = decimalSeparator ?? ".";
                 GroupSeparator = groupSeparator ?? string.Empty;
                 Dictionary = dictionary ?? string.Empty;
+                if (rounding.HasValue) Rounding = rounding.Value;
             }
             finally
             {
@@ -248,22 +295,34 @@
         public static string EvaluateAndOutput(CalcFieldElementDataTypeEnum dataType, string expression, string formatter,
             IFormatProvider formatInfo, string dictionary, out Exception ex)
         {
+            return EvaluateAndOutput(dataType, expression, CalcFieldElementRoundingEnum.Standard, 0, formatter, formatInfo, dictionary, out ex);
+        }
+
+        /// <summary>
+        /// The same with a chosen rounding; decimals are the places a Numeric result is rounded to
+        /// and should be those the formatter was made for.
+        /// </summary>
+        public static string EvaluateAndOutput(CalcFieldElementDataTypeEnum dataType, string expression,
+            CalcFieldElementRoundingEnum rounding, int decimals, string formatter,
+            IFormatProvider formatInfo, string dictionary, out Exception ex)
+        {
             ex = null;
             if (dataType == CalcFieldElementDataTypeEnum.String || dataType == CalcFieldElementDataTypeEnum.Free)
                 return expression;
             double value = EvaluateExpression(expression, out ex);
             if (ex != null) return string.Empty;
+            value = RoundResult(value, dataType, rounding, decimals);
             switch (dataType)
             {
                 case CalcFieldElementDataTypeEnum.Integer:
-                    return Math.Truncate(value).ToString(formatter, formatInfo);
+                    return value.ToString(formatter, formatInfo);
                 case CalcFieldElementDataTypeEnum.Base64:
-                    return Convert.ToBase64String(BitConverter.GetBytes((long)Math.Truncate(value)));
+                    return Convert.ToBase64String(BitConverter.GetBytes((long)value));
                 case CalcFieldElementDataTypeEnum.Dictionary:
                     {
                         Dictionary<int, string> dict = StringToDictionary(dictionary);
                         string text;
-                        if (dict.TryGetValue((int)Math.Truncate(value), out text)) return text;
+                        if (dict.TryGetValue((int)value, out text)) return text;
                         if (dict.TryGetValue(DICT_KEY_DEFAULTVALUE, out text)) return text;
                         return string.Empty;
                     }
@@ -272,13 +331,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings a result to the places its data type writes. Values a decimal cannot hold with a
+        /// dependable fraction (from 1e15, infinity, NaN) always follow the Standard rule.
+        /// </summary>
+        static double RoundResult(double value, CalcFieldElementDataTypeEnum dataType, CalcFieldElementRoundingEnum rounding, int decimals)
+        {
+            const double Limit = 1e15;
+            const int NoiseDecimals = 12;
+            const int MaxDecimals = 28;
+
+            bool whole = dataType == CalcFieldElementDataTypeEnum.Integer
+                || dataType == CalcFieldElementDataTypeEnum.Base64
+                || dataType == CalcFieldElementDataTypeEnum.Dictionary;
+            // negated so that NaN is caught too
+            if (rounding == CalcFieldElementRoundingEnum.Standard || !(Math.Abs(value) < Limit))
+                return whole ? Math.Truncate(value) : value;
+
+            int places = whole ? 0 : Math.Max(0, Math.Min(decimals, MaxDecimals));
+            // 0.30000000000000004 has to count as 0.3, or Up would make 0.4 of it
+            decimal exact = Math.Round((decimal)value, Math.Max(places, NoiseDecimals), MidpointRounding.AwayFromZero);
+            decimal rounded = Math.Round(exact, places, MidpointRounding.AwayFromZero);
+            decimal step = new decimal(1, 0, 0, false, (byte)places);
+            switch (rounding)
+            {
+                case CalcFieldElementRoundingEnum.Up:
+                    if (rounded < exact) rounded += step;
+                    break;
+                case CalcFieldElementRoundingEnum.Down:
+                    if (rounded > exact) rounded -= step;
+                    break;
+                case CalcFieldElementRoundingEnum.Truncate:
+                    if (Math.Abs(rounded) > Math.Abs(exact)) rounded -= Math.Sign(exact) * step;
+                    break;
+            }
+            return (double)rounded;
+        }
+
         public override string GetDisplayData(ElementDisplayFormatEnum format)
         {
             if (format != ElementDisplayFormatEnum.RealData) return base.GetDisplayData(format);
             string expression = GetDisplayData(Data, format, string.Empty);
             string formatter = GenerateFormatter(DataType, Digits, Decimals, Padding == "0", DecimalSeparator, GroupSeparator);
             Exception ex;
-            string result = EvaluateAndOutput(DataType, expression, formatter, GetNumberFormatInfo(DecimalSeparator, GroupSeparator), Dictionary, out ex);
+            string result = EvaluateAndOutput(DataType, expression, Rounding, Decimals, formatter,
+                GetNumberFormatInfo(DecimalSeparator, GroupSeparator), Dictionary, out ex);
             if (ex != null) _renderingInfo = ex.Message;
             return ApplyMaskFormat(result, MaskFormat);
         }
